The stats overlay tests only look at the bars once, at 1.5 seconds, when the impression has already been counted. Nothing checks what the impression bar shows before the one-second impression time, or that it turns green later. Nothing checks that the state comes back after the app resumes from a pause. The state test only checks that each new label shows up, not that the previous one is gone. These are the parts of the overlay people watch most, so the tests should cover them.

The first test runs a 2 by 2 quad placed on the "stats" channel for 1.5 seconds. It reads the textured rectangles from `GUI.drawn` and expects four of them: the track and fill of the playback bar, then the track and fill of the impression bar. It checks three things about the fills. The playback fill is 0.3 of its track. The impression fill spans its whole track. The impression fill colour is `Color.green`. Its own comment says 1.5 seconds lies past the one-second impression time, so all of this describes only the moment after the impression has been counted.

That leaves one half of the impression bar untested. The comment says the fill is green "once the impression has been counted", which implies it is something else before then, but no test looks earlier. If the overlay coloured the fill green from the first frame, or drew it full width from the start, the suite would still pass. The playback ratio is also pinned at only one point, so a bar stuck at a constant 0.3 would pass too.

I am adding a separate test that places its own quad on an "early" channel and runs it for half a second. Under the present tests, nothing is asserted at that moment. Under the new test, the playback fill must be 0.5 of 5 seconds, so 0.1 of its track, checked to one decimal the same way as the existing 0.3 check. The impression fill must be narrower than its track, and its colour must not be `Color.green`. The test then runs one more second. That brings the total to 1.5 seconds, probably, since `Seconds` appears to advance the scene clock rather than reset it. At that point it asserts the same full-width, green fill the first test expects. This ties the colour change to the impression time from both sides.

I keep the first test as it is. I could have fed an earlier check into it by splitting its 1.5 seconds. But its playback check of 0.3 rests on exactly 1.5 seconds of run time, and rearranging its timeline would blur what it pins down. A second test with its own channel name stays independent and reads clearly.

The state test steps one quad through OK, BAD ANGLE, TOO SMALL, HIDDEN and PAUSED. Each step uses only `Assert.Contains` on `StatsText()`. It never checks that the earlier label has gone. An overlay that appended states, or kept showing OK next to BAD ANGLE, would pass. The test's name promises that the state tells which limit fails, and that only holds if one state is shown at a time. After the BAD ANGLE step I assert that ">OK<" is absent. After TOO SMALL I assert that ">BAD ANGLE<" is absent, because the rotation has just been reset. After PAUSED I assert that ">HIDDEN<" is absent, because the covering cube is still in place and the pause should take precedence. The test already establishes that the object without a channel draws no text, so these absences speak for the placed quad alone.

Resuming is not covered at all. The state test pauses and then moves the quad off screen, so the "nothing drawn" check relies on the paused state. I leave that order alone rather than unpause there. Unpausing would change the conditions under which the existing off-screen check runs, and I would rather not touch a check I cannot see the code behind. Instead I add a third test.

The third test places a quad on a "resume" channel and runs two frames, as the state test does. It expects ">OK<". It then pauses for one frame and expects ">PAUSED<" without ">OK<". It then calls `Engine.SetApplicationPause(false)`, runs one more frame, and expects ">OK<" without ">PAUSED<". This pins down that leaving the pause clears the PAUSED state rather than latching it. It also checks that the state goes back to what the geometry gives, which for an unmoved 2 by 2 quad in front of the camera is OK.

There are a few edge cases. In the early test, the "less than" check on the impression fill is deliberately loose: it does not assume the fill grows linearly, or that it is drawn at all widths before the impression. It also does not commit to a particular colour before the impression, only that the colour is not green. The playback ratio of 0.1 follows from the same 5-second image time the existing comment states, so both bar checks rest on numbers the file already uses. For the absence checks, I only test for labels that the immediately preceding step produced. I do not assume anything about labels I have never seen the overlay draw.

The new tests call the same helpers the existing tests use: `Start`, `Primitive`, `Place`, `Seconds`, `Engine.Frame` and `StatsText`. The bars are read through the same `GUI.drawn.Where(d => d.texture != null).ToList()` expression. No new imports are needed, since `System.Linq`, `UnityEngine` and `Xunit` are already in place. I name the element type nowhere, and keep using `var` as the first test does.

The file's opening comment lists what the tests cover: one test for the labels and bars, and one for the state walk. Once these tests exist, that comment is incomplete. I extend it to mention the half-second check of the bars, the exclusivity of each state, and the resume from a pause, so it still describes the whole file.

@@ -2,7 +2,10 @@
  * Tests EvmevoStats by reading back what it drew through GUI in the last frame. One test checks
  * the text labels and the two bars after 1.5 seconds of a blue image. The other moves, scales and
  * covers one quad frame by frame, stepping its state through OK, BAD ANGLE, TOO SMALL, HIDDEN and
- * PAUSED, and ends with nothing drawn once the quad is off screen.
+ * PAUSED, checks that each state replaces the one before it, and ends with nothing drawn once the
+ * quad is off screen. A third test reads the bars at half a second, before the impression is
+ * counted, and again after it, and a fourth pauses and resumes the application and expects the
+ * state to come back.
  */
 using System.Linq;
 using evmevo;
@@ -45,6 +48,32 @@
         }
 
         [Fact]
+        public void TheImpressionBarTurnsGreenOnlyOnceTheImpressionTimeHasPassed()
+        {
+            Start("blue.ppm");
+            var quad = Primitive(PrimitiveType.Quad, new Vector3(2, 2, 1));
+            Place(quad, new EvmevoChannel { ChannelName = "early" });
+            quad.AddComponent<EvmevoStats>();
+            // 0.5 seconds is half the one-second impression time.
+            Seconds(0.5f);
+
+            var bars = GUI.drawn.Where(d => d.texture != null).ToList();
+            Assert.Equal(4, bars.Count);
+            // The playback fill is 0.5 of 5 seconds, so 0.1 of its track.
+            Assert.Equal(0.1, bars[1].rect.width / bars[0].rect.width, 1);
+            // The impression fill is still short of its track and not yet green.
+            Assert.True(bars[3].rect.width < bars[2].rect.width);
+            Assert.NotEqual(Color.green, bars[3].color);
+
+            // Another second takes the view to 1.5 seconds, past the impression time.
+            Seconds(1f);
+            bars = GUI.drawn.Where(d => d.texture != null).ToList();
+            Assert.Equal(4, bars.Count);
+            Assert.Equal(bars[2].rect.width, bars[3].rect.width);
+            Assert.Equal(Color.green, bars[3].color);
+        }
+
+        [Fact]
         public void TheStateTellsWhichLimitFailsAndNothingIsDrawnOffScreenOrUninitialized()
         {
             Start("blue.ppm");
@@ -64,6 +93,7 @@
             quad.transform.rotation = Quaternion.Euler(0, 70, 0);
             Engine.Frame();
             Assert.Contains(">BAD ANGLE<", StatsText());
+            Assert.DoesNotContain(">OK<", StatsText());
 
             quad.transform.rotation = Quaternion.identity;
             // At 0.2 by 0.2 the quad covers about 0.04 × 93.5² ≈ 350 pixels, far under the 20,736
@@ -71,6 +101,7 @@
             quad.transform.localScale = new Vector3(0.2f, 0.2f, 1);
             Engine.Frame();
             Assert.Contains(">TOO SMALL<", StatsText());
+            Assert.DoesNotContain(">BAD ANGLE<", StatsText());
 
             quad.transform.localScale = new Vector3(2, 2, 1);
             var cube = Primitive(PrimitiveType.Cube, new Vector3(3, 3, 1));
@@ -84,11 +115,35 @@
             Engine.SetApplicationPause(true);
             Engine.Frame();
             Assert.Contains(">PAUSED<", StatsText());
+            // The cube still covers the quad, but the pause takes the place of HIDDEN.
+            Assert.DoesNotContain(">HIDDEN<", StatsText());
 
             // At x 40 the quad is far off screen, and nothing at all is drawn.
             quad.transform.position = new Vector3(40, 0, 0);
             Engine.Frame();
             Assert.Empty(GUI.drawn);
         }
+
+        [Fact]
+        public void ResumingAfterAPauseBringsTheStateBack()
+        {
+            Start("blue.ppm");
+            var quad = Primitive(PrimitiveType.Quad, new Vector3(2, 2, 1));
+            Place(quad, new EvmevoChannel { ChannelName = "resume" });
+            quad.AddComponent<EvmevoStats>();
+            Engine.Frame(2);
+            Assert.Contains(">OK<", StatsText());
+
+            Engine.SetApplicationPause(true);
+            Engine.Frame();
+            Assert.Contains(">PAUSED<", StatsText());
+            Assert.DoesNotContain(">OK<", StatsText());
+
+            // Nothing about the quad has changed, so leaving the pause gives OK again.
+            Engine.SetApplicationPause(false);
+            Engine.Frame();
+            Assert.Contains(">OK<", StatsText());
+            Assert.DoesNotContain(">PAUSED<", StatsText());
+        }
     }
 }
